Someone building a meal deal cannot learn its price from the wizard while choosing. The bundled price and the upcharges of the choices are only added up when the meal goes in the cart, so an expensive choice comes as a surprise there. The view model should offer the current price of one meal, and how much of it comes from the choices, for the screen to bind to. Both should be refreshed whenever a step is shown or a choice is picked, and must agree with what the cart charges. Until the build can be found in the menu, there should be no price.

The price of the meal exists in exactly one place today: the assignment to cartItem.Price, which adds the build's price, combo.BundledPrice and the sum of the items' prices. That line runs while the item is being filled in for the cart, just before the cart is told about it. Nothing among the bindable properties around ImageOptionWidth carries an amount for the whole meal, so a page has nothing to show until the decision is already made.

The ingredients are available much earlier. The items are built from GetComboChoices and GetChoiceItems, the bundled price comes from m_MinimumPrice or the promotion, and the build's price comes from the menu. None of these is produced by the act of adding to the cart. The cause is therefore only that the arithmetic is written inline in the cart method, as locals and initialisers that nothing else can reach.

The obvious shortcut is to keep a running figure in SelectOptionItem: add the new choice's upcharge and subtract the old one's. I reject that. It would be a second pricing rule next to the cart's, and it would need separate handling for going back a step and for an edited meal whose choices start picked. Recomputing from the choices held at that moment has no history to get wrong.

So I give the pieces names and let both sides use them. GetMealItems turns the choices into order items, GetBundledPrice settles the price of the deal, GetDefaultOptions gives a new item its options, and GetMealPrice does the sum. The cart method calls these where it had the inline code, and a small UpdateMealPrice calls them for the screen. If someone later changes how a choice is priced, the wizard and the cart move together.

For the screen I publish MealPrice, HasMealPrice and MealUpcharge. MealPrice is nullable because zero is a real amount and must not stand for "not known". HasMealPrice is there because a label's visibility binds most easily to a bool. MealUpcharge is the share that comes from the choices, so a page can tell the shopper what the picks add on top of the deal. I leave the amounts as decimals and do no formatting, since currency text is for the page to decide.

Take a build at 4.00, a deal with a minimum price of 2.50, and two choices with upcharges of 0.50 and 0.75, one of each. Under the present lines the shopper gets no total at any step, and the cart item ends up at 7.75. Under the new ones MealPrice is 6.50 with nothing picked, 7.00 after the first choice and 7.75 after the second, while MealUpcharge goes 0, 0.50, 1.25. The cart item still gets 7.75.

If the shopper then swaps the second choice for one without an upcharge, MealPrice drops to 7.00 and MealUpcharge to 0.50, provided the old choice has left GetComboChoices by the time I recompute. That is why the refresh in SelectOptionItem sits at the very end, after the colours and the "must be selected" flags are set. By then the choices are in their final state for that tap.

The other refresh belongs at the end of PopulateComboChoiceData, next to where IsLastStep and NextText are settled. Whatever route leads to a step being drawn also refreshes the price, so the price shown matches the step shown. The page also calls this method itself, and a repeated refresh is harmless because it only reads the choices and raises notifications.

Which options to price the build with needs care. For a new meal the cart uses the build's defaults, and for an edited one it is the options of the item that was handed in that count. UpdateMealPrice makes the same distinction: m_CartItem.Options when there is a cart item, the defaults otherwise. Pricing an edited item at the defaults would understate a product the customer has added paid extras to, and the figure would then jump on arrival in the cart.

When the menu is missing or does not have the build, FindProductBuild gives nothing to price. MealPrice is then null, HasMealPrice is false and MealUpcharge is zero. Showing only the bundled price in that state would look like a total without being one. GetDefaultOptions returns an empty list in the same situation, although the caller in UpdateMealPrice has already ruled it out.

One detail shifts slightly in the default options. The present initialiser calls Select directly on DefaultOptions, so a build that has none set to a list would throw as it is added. With the price computed at the first step, that failure would move to the opening of the wizard, which is worse. I therefore treat a missing list as no options, for the screen and the cart alike. Builds that do have default options get the same Id, OptionName, Price and UnitPrice as before.

The amount is for one meal. The price assigned to the cart item does not multiply by its quantity, and I keep that, so an edited item of which there are three still shows the price of a single one. I say so in the property's comment, because a page that shows the quantity alongside might otherwise assume a line total. The energy figure stays where it is, as the need here is about money.

The cost is one build calculation and one lookup per tap or step, a little more for a new meal because its defaults are looked up too. That is small work on a menu already in memory, so I do not hold on to the build's price between refreshes. It still has to be checked that CalculateBuildPriceAndNutrition leaves the options it receives untouched, since it now probably runs several times per meal instead of once. The page's markup needs a label bound to the new properties before shoppers see anything, and that can follow separately.

A test should pin the agreement first: walk a deal with upcharges to the end and assert that the last MealPrice equals the Price of the cart item. It should also check the price before any choice, the price after swapping a dear choice for a free one, and the price of an edited item with non-default options. A last case with a build that the menu does not have should expect no price and HasMealPrice false. A listener on PropertyChanged should hear all three names after a pick, since the binding depends on that.

@@ -80,6 +80,22 @@
             new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(ImageOptionWidth) } };
         public Aspect ImageOptionAspect => Aspect.AspectFit;
         public double ImageOptionWidth => IsSmallDevice ? 64 : 76;
+
+        /// <summary>
+        /// The price of one meal with the choices made so far, as the cart will charge it; null as long
+        /// as the build cannot be found in the menu.
+        /// </summary>
+        public decimal? MealPrice { get; private set; }
+
+        /// <summary>
+        /// Whether there is a meal price to show.
+        /// </summary>
+        public bool HasMealPrice => MealPrice.HasValue;
+
+        /// <summary>
+        /// The part of the meal price that comes from the upcharges of the choices made so far.
+        /// </summary>
+        public decimal MealUpcharge { get; private set; }
 
         #endregion
 
@@ -129,6 +145,7 @@
 
             IsLastStep = m_Promotion != null && step.ChoiceOrder >= m_Promotion.RemainingChoices;
             NextText = IsLastStep ? CategoriesPage.AddToOrder : AppResources.ChangeOrderDateTimePage.Button_Next;
+            UpdateMealPrice();
         }
 
         /// <summary>
@@ -202,6 +219,8 @@
 
             foreach (var choices in ComboChoices)
                 choices.ComboOptionsMustBeSelectedOnlyOne = false;
+
+            UpdateMealPrice();
         }
 
         /// <summary>
@@ -257,7 +276,109 @@
             if (lookup == null || cart == null)
                 return;
 
-            var items = (GetComboChoices() ?? new List<ComboOptionItem>()).Select(x =>
+            var items = GetMealItems();
+
+            var combo = new ComboItem
+            {
+                PromotionId = m_ComboId,
+                PromotionName = m_Promotion?.MasterPromotionName,
+                PromotionTypeId = m_Promotion?.PromotionTypeId,
+                BundledPrice = GetBundledPrice(),
+                DisplayName = m_Promotion?.DisplayName,
+                Description = m_Promotion?.Description,
+                Images = m_Promotion?.Images,
+                MinNutrition = m_Promotion?.MinNutrition,
+                MaxNutrition = m_Promotion?.MaxNutrition,
+                Items = items
+            };
+
+            var cartItem = cart.CartItems.FirstOrDefault(x => m_CartItem != null && x.CartItemId == m_CartItem.CartItemId);
+            if (cartItem != null && m_CartItem != cartItem)
+            {
+                // A cart item customised again on its way here keeps its new options.
+                cartItem.Options = m_CartItem.Options;
+                cartItem.Quantity = m_CartItem.Quantity;
+            }
+            else if (cartItem == null)
+            {
+                cartItem = m_CartItem ?? new CartItem
+                {
+                    CartItemId = Guid.NewGuid(),
+                    IsSelected = true,
+                    Quantity = 1,
+                    Options = GetDefaultOptions()
+                };
+                cart.CartItems.Add(cartItem);
+            }
+
+            var build = m_Menu.Menu.CalculateBuildPriceAndNutrition(lookup.Build.Id, cartItem.Options);
+            cartItem.MasterProductId = lookup.Product.MasterProductId;
+            cartItem.BuildId = lookup.Build.Id;
+            cartItem.BuildType = lookup.Build.BuildType;
+            cartItem.Name = lookup.Product.Name;
+            cartItem.CategoryId = lookup.Product.Categories?.FirstOrDefault()?.Id;
+            cartItem.MenuId = m_Menu.Menu.Id;
+            cartItem.Combo = combo;
+            cartItem.Price = GetMealPrice(build?.Price ?? decimal.Zero, items);
+            cartItem.Energy = NutritionHelper.GetEnergyValue(build?.Nutrition) + items.Sum(x => x.SubtotalNutrition.Energy);
+            cartItem.IsTemporaryItem = false;
+
+            MessagingCenter.Send(new MessageCenterData(), "CART_MODIFIED");
+
+            if (m_TargetPage.HasValue)
+                NavigationHelper.GoTo(m_TargetPage.Value);
+            else
+                NavigationHelper.ReturnFromCombo();
+        }
+
+        /// <summary>
+        /// Works out the price of the meal with the choices made so far and tells the page.
+        /// </summary>
+        private void UpdateMealPrice()
+        {
+            var lookup = m_Menu?.Menu?.FindProductBuild(m_BuildId);
+            if (lookup == null)
+            {
+                MealPrice = null;
+                MealUpcharge = decimal.Zero;
+            }
+            else
+            {
+                // The same options the item will have in the cart: its own, or the defaults when it is new.
+                var options = m_CartItem != null ? m_CartItem.Options : GetDefaultOptions();
+                var build = m_Menu.Menu.CalculateBuildPriceAndNutrition(lookup.Build.Id, options);
+                var items = GetMealItems();
+                MealPrice = GetMealPrice(build?.Price ?? decimal.Zero, items);
+                MealUpcharge = items.Sum(x => x.Price);
+            }
+
+            OnPropertyChanged(nameof(MealPrice));
+            OnPropertyChanged(nameof(HasMealPrice));
+            OnPropertyChanged(nameof(MealUpcharge));
+        }
+
+        /// <summary>
+        /// The price of one meal: the build, the deal's bundled price and the choices' upcharges.
+        /// </summary>
+        private decimal GetMealPrice(decimal buildPrice, List<OrderItem> items)
+        {
+            return buildPrice + GetBundledPrice() + items.Sum(x => x.Price);
+        }
+
+        /// <summary>
+        /// The price of the deal itself: the one the page was opened with, else the combo's own.
+        /// </summary>
+        private decimal GetBundledPrice()
+        {
+            return m_MinimumPrice ?? m_Promotion?.MinimumPrice ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// The choices made so far as order items, each priced at its upcharge.
+        /// </summary>
+        private List<OrderItem> GetMealItems()
+        {
+            return (GetComboChoices() ?? new List<ComboOptionItem>()).Select(x =>
             {
                 var choice = GetChoiceItems().FirstOrDefault(c => c.ChoiceItemId == x.Id);
                 var quantity = Math.Max(x.Quantity, 1);
@@ -273,64 +394,24 @@
                     SubtotalNutrition = new NutritionInfo { Energy = NutritionHelper.GetEnergyValue(choice?.Nutrition) * quantity }
                 };
             }).ToList();
-
-            var combo = new ComboItem
-            {
-                PromotionId = m_ComboId,
-                PromotionName = m_Promotion?.MasterPromotionName,
-                PromotionTypeId = m_Promotion?.PromotionTypeId,
-                BundledPrice = m_MinimumPrice ?? m_Promotion?.MinimumPrice ?? decimal.Zero,
-                DisplayName = m_Promotion?.DisplayName,
-                Description = m_Promotion?.Description,
-                Images = m_Promotion?.Images,
-                MinNutrition = m_Promotion?.MinNutrition,
-                MaxNutrition = m_Promotion?.MaxNutrition,
-                Items = items
-            };
-
-            var cartItem = cart.CartItems.FirstOrDefault(x => m_CartItem != null && x.CartItemId == m_CartItem.CartItemId);
-            if (cartItem != null && m_CartItem != cartItem)
-            {
-                // A cart item customised again on its way here keeps its new options.
-                cartItem.Options = m_CartItem.Options;
-                cartItem.Quantity = m_CartItem.Quantity;
-            }
-            else if (cartItem == null)
-            {
-                cartItem = m_CartItem ?? new CartItem
-                {
-                    CartItemId = Guid.NewGuid(),
-                    IsSelected = true,
-                    Quantity = 1,
-                    Options = lookup.Build.DefaultOptions.Select(x => new OrderOption
-                    {
-                        Id = x.Id,
-                        OptionName = m_Menu.Menu.FindOption(x.Id)?.Name,
-                        Price = x.Price ?? decimal.Zero,
-                        UnitPrice = x.Price ?? decimal.Zero
-                    }).ToList()
-                };
-                cart.CartItems.Add(cartItem);
-            }
-
-            var build = m_Menu.Menu.CalculateBuildPriceAndNutrition(lookup.Build.Id, cartItem.Options);
-            cartItem.MasterProductId = lookup.Product.MasterProductId;
-            cartItem.BuildId = lookup.Build.Id;
-            cartItem.BuildType = lookup.Build.BuildType;
-            cartItem.Name = lookup.Product.Name;
-            cartItem.CategoryId = lookup.Product.Categories?.FirstOrDefault()?.Id;
-            cartItem.MenuId = m_Menu.Menu.Id;
-            cartItem.Combo = combo;
-            cartItem.Price = (build?.Price ?? decimal.Zero) + combo.BundledPrice + items.Sum(x => x.Price);
-            cartItem.Energy = NutritionHelper.GetEnergyValue(build?.Nutrition) + items.Sum(x => x.SubtotalNutrition.Energy);
-            cartItem.IsTemporaryItem = false;
-
-            MessagingCenter.Send(new MessageCenterData(), "CART_MODIFIED");
-
-            if (m_TargetPage.HasValue)
-                NavigationHelper.GoTo(m_TargetPage.Value);
-            else
-                NavigationHelper.ReturnFromCombo();
+        }
+
+        /// <summary>
+        /// The options a new item of the build starts with; none when the build has no defaults.
+        /// </summary>
+        private List<OrderOption> GetDefaultOptions()
+        {
+            var lookup = m_Menu?.Menu?.FindProductBuild(m_BuildId);
+            if (lookup == null)
+                return new List<OrderOption>();
+
+            return lookup.Build.DefaultOptions?.Select(x => new OrderOption
+            {
+                Id = x.Id,
+                OptionName = m_Menu.Menu.FindOption(x.Id)?.Name,
+                Price = x.Price ?? decimal.Zero,
+                UnitPrice = x.Price ?? decimal.Zero
+            }).ToList() ?? new List<OrderOption>();
         }
 
         /// <summary>
